The beach club search dialog forgets the player's filters. Every search closes it, and the next time it opens the member range is back to 1 to 20 and privacy is on, with level, WRR and language at zero or Any on a fresh dialog. Narrowing a search slightly means clicking every filter back into place.

The dialog should open with the filters of the last search made in this session, or the usual defaults if there was none. Players also need a one-step way back to the defaults, which a button can be bound to. The typed club name stays outside both.

The dialog is used in a loop: set some filters, search, look at the clubs, adjust, search again. The code supports only the first pass. OnSearchClicked hands everything to the parent through Search and then calls CloseDialog, and nothing records what was chosen. When the join screen next opens the dialog and calls Initialize, the player starts over.

The reset happens in two different ways today. Initialize assigns _minMembers, _maxMembers and _isPublic explicitly, to 1, 20 and true. Level and WRR are left alone, and the comment there says so: they are 0 only because a fresh dialog has fresh fields. Language and locale are in the same position, null because nobody has set them. So some defaults are written down and the others are a side effect of the object being new.

The cost is easy to work out. Say a player picks minimum 5, maximum 15, level 3 and WRR 10000. From the defaults that is 4 clicks, 5 clicks, 3 clicks and, at 500 per step, 20 clicks: 32 in all, before touching language. After the search, a fresh dialog shows 1, 20, Any and 0, so raising the minimum to 6 means repeating all 32 clicks and adding one. With the filters remembered, the dialog opens at 5, 15, 3 and 10000, and the refinement is a single click.

The values have to live somewhere that outlasts the dialog, because each search ends by closing it. The parent would be one candidate, since it already receives the filters in Search. That would mean a wider Initialize contract and a second class knowing what the dialog's defaults are. The join screen calls Initialize(this, null) and should be able to go on doing exactly that, so I prefer a private static field inside the dialog. Saving to disk is another option, but filters returning days later are more likely to confuse than help. A session is the right lifetime for this.

I want one small private class, SearchFilters, that holds all seven values, with the defaults as its field initialisers. A new instance then is the default set, and the static _lastSearch starts out as one. That avoids a separate "has searched yet" flag and a branch in Initialize: applying _lastSearch is correct both before the first search and after it. It also puts level, WRR and language on the same footing as the member range, instead of relying on the dialog being new.

That last point changes one corner. If a dialog object is ever initialised a second time without a search in between, today a level of 3 set earlier would survive while the member range went back to 1 and 20. With the new code the level goes to 0 along with the rest. I consider that the right result, since a half-reset dialog matches neither "last search" nor "defaults". On a fresh dialog with no earlier search, the starting values are the same as today: 1, 20, 0, 0, no language and public.

Remembering filters takes something away, though. At present, closing and reopening is a free way to clear everything. Once the dialog comes back at WRR 10000, returning to 0 would take 20 clicks. So the feature needs an explicit way back, and I add OnResetFiltersClicked, a public handler in the same shape as the other button handlers. It applies a new SearchFilters and calls NotifyAllPropertiesChanged, as Initialize does, because a reset can touch every displayed value and every enabled flag at once. The handler does nothing until a button in the dialog's layout is bound to it, and that binding has to be made alongside this work.

Reset should change only what the dialog shows and should not touch _lastSearch. The rule stays simple that way: what is remembered is always what was last searched. Continuing the example, a player who reopens at 5, 15, 3 and 10000, resets, and then closes without searching gets 5, 15, 3 and 10000 again next time. If they reset and then search, the defaults become the remembered set. The same rule covers someone who fiddles with the steppers and backs out: those abandoned values are not kept.

The club name is deliberately excluded from both. It is read from searchInput.value at search time and is typed text, not a stepped filter. Bringing back an old name would quietly narrow a search the player thinks is new, and erasing a half-typed one on reset would be irritating. The input field therefore behaves as it does now, and the names passed to Search do not change.

In OnSearchClicked I store the filters just before calling the parent. RememberSearch builds a new object each time and does not overwrite the old one field by field, so the defaults held at startup are never modified in place. The arguments to Search keep their values and order, and the dialog still closes immediately afterwards. Language and locale are stored together, because the display name and the code sent to the search must not drift apart.

I considered clamping values when they are restored, in case the member limit or the top level shifts during a session. They were reached through the same handlers that enforce those limits, and the limits probably do not move while the game is running, so I leave that out. A static also survives a change of account within one run, if the game allows that. The filters hold only search preferences, so I accept it.

A test should pin down four things. With no search made, Initialize gives 1, 20, Any, 0, Any and public. After a search, a second dialog shows the six filters just sent. Changes dropped without a search do not appear next time. Reset shows the defaults, leaves the typed name alone, and does not alter what the next opening restores. Because the memory is static, such tests need to begin with a search on default values, or they will influence each other.

@@ -4,7 +4,8 @@
  * field, clamps or wraps it, and notifies the bound string property plus any button-enabled flags
  * that depend on it. Member counts stay within 1 ≤ minimum ≤ maximum ≤ MaximumMembersPerAlliance.
  * Average WRR moves in steps of 500 between 0 and 50000, average level and language wrap around
- * through an "Any" value, and privacy toggles between on and off.
+ * through an "Any" value, and privacy toggles between on and off. The filters of the last search
+ * are kept for the session and shown again when the dialog reopens; the typed name is not kept.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 	string _language;
 	string _locale;
 	bool _isPublic;
+
+	/// <summary>
+	/// One full set of filter values. A new instance holds the defaults, where level 0 and a null
+	/// language mean Any.
+	/// </summary>
+	class SearchFilters
+	{
+		public int minMembers = 1;
+		public int maxMembers = 20;
+		public int avgLevel = 0;
+		public int avgWRR = 0;
+		public string language = null;
+		public string locale = null;
+		public bool isPublic = true;
+	}
+
+	/// <summary>
+	/// Filters of the most recent search, or the defaults before the first one. Static because the
+	/// dialog closes after every search; lasts until the game exits.
+	/// </summary>
+	static SearchFilters _lastSearch = new SearchFilters();
 	
 	/// <summary>
 	/// A null locale and a null language mean no language filter; the Language property shows the
@@ -62,11 +84,8 @@
 			CloseDialog();
 		}
 
-		// Level and WRR are not reset here; on a fresh dialog they are 0, which displays as Any
-		// and 0.
-		_minMembers = 1;
-		_maxMembers = 20;
-		_isPublic = true;
+		// Continue from the last search; before any search these are the defaults.
+		ApplyFilters(_lastSearch);
 
 		//Localized the text in the input search bar
 		if(searchInput != null)
@@ -75,6 +94,33 @@
 		}
 		
 		NotifyAllPropertiesChanged();
+	}
+
+	/// <summary>
+	/// Sets every filter field; the caller notifies the bound properties.
+	/// </summary>
+	void ApplyFilters(SearchFilters filters)
+	{
+		_minMembers = filters.minMembers;
+		_maxMembers = filters.maxMembers;
+		_avgLevel = filters.avgLevel;
+		_avgWRR = filters.avgWRR;
+		_language = filters.language;
+		_locale = filters.locale;
+		_isPublic = filters.isPublic;
+	}
+
+	void RememberSearch()
+	{
+		SearchFilters filters = new SearchFilters();
+		filters.minMembers = _minMembers;
+		filters.maxMembers = _maxMembers;
+		filters.avgLevel = _avgLevel;
+		filters.avgWRR = _avgWRR;
+		filters.language = _language;
+		filters.locale = _locale;
+		filters.isPublic = _isPublic;
+		_lastSearch = filters;
 	}
 
 	void CloseDialog()
@@ -262,6 +308,18 @@
 	
 	#endregion
 	
+	#region Reset Handler
+	/// <summary>
+	/// Puts every filter back to its default. The typed name is left alone, and the last search
+	/// stays remembered until Search is clicked again.
+	/// </summary>
+	public void OnResetFiltersClicked()
+	{
+		ApplyFilters(new SearchFilters());
+		NotifyAllPropertiesChanged();
+	}
+	#endregion
+	
 	#region Search Handler
 	public void OnSearchClicked()
 	{
@@ -273,6 +331,8 @@
 			searchName = searchInput.value;
 		}
 		
+		RememberSearch();
+
 		// The dialog closes right after handing the filters to the parent.
 		_parentViewModel.Search(searchName, _minMembers, _maxMembers, _avgLevel, _avgWRR, _locale, _isPublic);
 		CloseDialog();
